The tests for successful conversions check only part of what cmd_conv.exe leaves behind. A stray image or DICOM file, a file in an unexpected subfolder, or a missing XML file balanced by an extra image can go unnoticed, and some images are checked by name only, so an empty file would pass. The dirfile_dir test also has a single file in its input folder, so it cannot tell whether /infile is honoured. Each of these tests should fail unless exactly the expected files are there and every expected image opens at its input's size.

The tests for runs that should succeed mostly ask whether certain files are there, and hardly ask whether anything else is. A converter that writes too much, or writes into the wrong folder, is as wrong as one that writes too little, so these checks can pass on faulty output. I treat that as a defect in the test logic.

The dir_dir test comes closest to a full check, because it counts everything under the output folder and expects 7. Its comment explains the number as four images plus three XML files, but the assertion never verifies that split. Suppose the converter loses a.xml and writes a stray b.2.png. The count is still 7, b.0.png, b.1.png and sub/c.png are all in place, sub/c.xml still contains a "<", and none of these lines objects. If I compare the PNG names against the four expected ones, the actual list has five entries with b.2.png among them, and the test fails at once.

The /maxfrm test has the same gap in another form. It looks for x.0.jpg and x.1.jpg and makes sure x.2.jpg is absent. With /outfile set to x.dcm and /fmt jpg, a converter that also wrote x.dcm or a plain x.jpg would satisfy all three lines. Listing the whole folder gives m.dcm, x.0.jpg and x.1.jpg when all is well. With the extra DICOM file the list ends in x.dcm as a fourth entry and the comparison fails. The explicit check that x.2.jpg is absent can stay, since it states the limit plainly.

In the file_dir test the output comparison is already exact, but Directory.GetFiles with one argument reads only the top level. An image placed in a subfolder of the output folder would not appear, although the comment says no image is written. Here I want the list to include subfolders, and I also want to look at the parent folder, where the only files should be the input, the script and the single output. A file dropped beside the output folder then shows up too.

The dirfile_dir test needs more than a better assertion. It writes only a.dcm into the input folder, so converting the named file and converting the whole folder give the same result. I add b.dcm with patient ID P08 next to it. If /infile were ignored, the path command would presumably put that file's image under P08, and a lone existence check for P07/a.png would still pass. An exact list of the output folder, holding only P07/a.png, catches it wherever the second image lands.

All four tests need the same thing, namely every file below a folder in a form that is easy to compare, so one small helper beside szImg is the right size for this. It takes a folder and a pattern, searches all subfolders, and returns paths relative to the folder. Relative paths keep the expected lists short and make a failure message readable, because the temporary folder's name does not appear in front of each entry. Writing the recursive search and the sorting into each test would repeat the details that are easiest to get wrong.

Order is one of those details. Directory.GetFiles guarantees no order, and Assert.Equal on arrays compares element by element. The helper therefore sorts with StringComparer.Ordinal. A culture-aware sort could place names that differ in case or punctuation differently from one machine to the next, and the expected lists would then hold only in some places. Under ordinal order a.png, b.0.png, b.1.png and sub/c.png come out in exactly that sequence.

The other detail is the cut that makes a path relative. I remove the folder's own length and then trim leading directory separators, instead of assuming exactly one separator. The folder may come straight from Run.TempDir, and I do not want the helper to depend on whether that value ends in a separator. For an empty folder the result is an empty array, and a folder that does not exist makes the search throw, which fails the test as it should.

One name I deliberately leave open is the XML file of the two-frame input. The comment promises one XML file per DICOM input, but nothing in these lines says whether that one is called b.xml or carries an index. So I require three XML files in all, with a.xml and sub/c.xml among them and exactly one whose name starts with "b.". That enforces what the test already claims without making up a naming rule. The total of 7 stays as well, so a file with some third extension still fails.

Existence by name is also weak evidence for an image. An empty b.1.png passes File.Exists, and so do broken JPEG files. The first frame of b is already opened through szImg and compared with 32 by 32, so I hold the second frame to the same standard. I do likewise for the two 8 by 8 JPEG frames and for P07/a.png. Opening the bitmap needs the file to exist, so replacing those existence checks with size checks loses nothing: a missing file still fails, and now an unreadable one or one of the wrong size fails too.

I also pin the input folders of the two modes that take one. After the dir_dir run the input folder should hold its three DICOM files and note.txt, and after the dirfile_dir run just a.dcm and b.dcm. Output written next to the source is a plausible slip when folders are mapped onto each other, and neither test looks there today. For the relative-path run I check the two folders separately rather than the whole working directory, since whether the program leaves anything of its own there is a separate question that still has to be checked.

None of this touches the converter, its options or the command lines the tests pass. The stricter lists rest on what the comments already state, so a correct converter should probably satisfy them. If one does fail, the message shows the actual set of relative names against the expected one, which points at the surplus or missing file far better than a bare number or a false condition does.

@@ -18,6 +18,23 @@
     /// </summary>
     static Size szImg(string strPath) { using (Bitmap bmp = new Bitmap(strPath)) { return bmp.Size; } }
 
+    /// <summary>
+    /// Every file below strDir that matches strPattern, subfolders included, as a path relative to
+    /// strDir. GetFiles promises no order, so the list is sorted by character code and compares
+    /// the same on every machine.
+    /// </summary>
+    static string[] astrFiles(string strDir, string strPattern)
+    {
+        string[] astr = Directory.GetFiles(strDir, strPattern, SearchOption.AllDirectories);
+        for (int i = 0; i < astr.Length; i++)
+        {
+            // strDir may or may not end in a separator, so any that is left over is trimmed.
+            astr[i] = astr[i].Substring(strDir.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+        Array.Sort(astr, StringComparer.Ordinal);
+        return astr;
+    }
+
     [Fact]
     public void DirDirExportsEveryFrameOfEachFileInItsOwnSizeWithXmlAndLog()
     {
@@ -37,12 +54,23 @@
         // A file with two frames gets its frame index in each name; a one-frame file keeps its
         // plain name.
         Assert.Equal(new Size(32, 32), szImg(Path.Combine(strOut, "b.0.png")));
-        Assert.True(File.Exists(Path.Combine(strOut, "b.1.png")));
+        Assert.Equal(new Size(32, 32), szImg(Path.Combine(strOut, "b.1.png")));
         Assert.Equal(new Size(16, 16), szImg(Path.Combine(strOut, "sub", "c.png")));
         Assert.Contains("<", File.ReadAllText(Path.Combine(strOut, "sub", "c.xml")));
         // Seven fits four images plus one XML file for each of the three DICOM inputs; note.txt
         // adds only a log line.
-        Assert.Equal(7, Directory.GetFiles(strOut, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(7, astrFiles(strOut, "*").Length);
+        // The total alone would let a stray file stand in for a missing one, so the images are
+        // compared by name.
+        Assert.Equal(new[] { "a.png", "b.0.png", "b.1.png", Path.Combine("sub", "c.png") }, astrFiles(strOut, "*.png"));
+        // Two frames in b still make one XML file, whether or not its name carries an index.
+        string[] astrXml = astrFiles(strOut, "*.xml");
+        Assert.Equal(3, astrXml.Length);
+        Assert.Contains("a.xml", astrXml);
+        Assert.Single(Array.FindAll(astrXml, str => str.StartsWith("b.", StringComparison.Ordinal)));
+        Assert.Contains(Path.Combine("sub", "c.xml"), astrXml);
+        // Nothing is written next to the inputs.
+        Assert.Equal(new[] { "a.dcm", "b.dcm", "note.txt", Path.Combine("sub", "c.dcm") }, astrFiles(strIn, "*"));
         string strLogText = File.ReadAllText(strLog);
         Assert.Contains("FILE: non-DICOM: " + Path.Combine(strIn, "note.txt"), strLogText);
         Assert.Contains("STATUS: process finished.", strLogText);
@@ -59,8 +87,12 @@
         string strErr;
         Run.Exe("cmd_conv.exe", "/mode file_dir /infile " + strIn + " /outdir " + strOut + " /fmt dcm /script " + strScr, out strErr);
 
-        // With only dcm in /fmt, one DICOM file is written and no image.
-        Assert.Equal(new[] { Path.Combine(strOut, "a.dcm") }, Directory.GetFiles(strOut));
+        // With only dcm in /fmt, one DICOM file is written and no image, neither in the output
+        // folder nor in a subfolder of it.
+        Assert.Equal(new[] { "a.dcm" }, astrFiles(strOut, "*"));
+        // The input, the output and the script are all there is, so nothing landed beside the
+        // output folder.
+        Assert.Equal(new[] { "a.dcm", Path.Combine("out", "a.dcm"), "s.dcmcs" }, astrFiles(strDir, "*"));
         string strBytes = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(strOut, "a.dcm")));
         Assert.Contains("Anon", strBytes);
         // The value the script overwrote must not survive anywhere in the file.
@@ -77,8 +109,12 @@
         // the /outfile stem with its index and the jpg extension.
         Run.Exe("cmd_conv.exe", "/mode file_file /infile " + Path.Combine(strDir, "m.dcm") + " /outfile " + Path.Combine(strDir, "x.dcm") + " /fmt jpg /maxfrm 2", out strErr);
 
-        Assert.True(File.Exists(Path.Combine(strDir, "x.0.jpg")));
-        Assert.True(File.Exists(Path.Combine(strDir, "x.1.jpg")));
+        // Besides the input there are the two frames and nothing else: no x.jpg without an index,
+        // and no x.dcm, since dcm is not in /fmt.
+        Assert.Equal(new[] { "m.dcm", "x.0.jpg", "x.1.jpg" }, astrFiles(strDir, "*"));
+        // Both frames are readable images of the input's size.
+        Assert.Equal(new Size(8, 8), szImg(Path.Combine(strDir, "x.0.jpg")));
+        Assert.Equal(new Size(8, 8), szImg(Path.Combine(strDir, "x.1.jpg")));
         Assert.False(File.Exists(Path.Combine(strDir, "x.2.jpg")));
     }
 
@@ -87,6 +123,9 @@
     {
         string strDir = Run.TempDir();
         Dcm.Write(Path.Combine(strDir, "in", "a.dcm"), 8, 8, 1, "P07", "1.2.3.1");   // written "P07 ", with DICOM's pad space
+        // A second file that /infile does not name; without it, converting the whole folder would
+        // look the same as converting a.dcm.
+        Dcm.Write(Path.Combine(strDir, "in", "b.dcm"), 8, 8, 1, "P08", "1.2.3.2");
         Directory.CreateDirectory(Path.Combine(strDir, "out"));
         string strErr;
         // The last argument makes strDir the working directory, so the relative in, out and a.dcm
@@ -94,8 +133,11 @@
         Run.Exe("cmd_conv.exe", "/mode dirfile_dir /indir in /infile a.dcm /outdir out /fmt png /pathcmd '{ODIR}\\{TAG 0010 0020}\\{FILENAME}.dcm'", out strErr, strDir);
 
         // The folder is P07 without the pad space, taken from tag 0010 0020 through the path
-        // command.
-        Assert.True(File.Exists(Path.Combine(strDir, "out", "P07", "a.png")));
+        // command. It holds the only output, so b.dcm was left alone.
+        Assert.Equal(new[] { Path.Combine("P07", "a.png") }, astrFiles(Path.Combine(strDir, "out"), "*"));
+        Assert.Equal(new Size(8, 8), szImg(Path.Combine(strDir, "out", "P07", "a.png")));
+        // The input folder still has its two files and no more.
+        Assert.Equal(new[] { "a.dcm", "b.dcm" }, astrFiles(Path.Combine(strDir, "in"), "*"));
     }
 
     [Fact]
